BipBuffer cannot be used from outside the class. Apart from the constructor and Clear, every member is private, so callers have no way to put bytes in, take them out, or ask how much is stored. The reserve/commit and block/decommit logic works, but nothing exposes it. I want a small public surface: a way to write a run of bytes and learn how many were accepted, and a way to read up to a given number of bytes in FIFO order. A write or read that crosses the wrap point should be handled inside the buffer. Callers should also be able to query the stored byte count and the total capacity.

At present the class holds a byte array and tracks two committed regions, A (aStart/aSize) and B (bStart/bSize). Writing is meant to happen in two steps: Reserve hands out a start index and a length, and Commit records the bytes. Reading is meant to use GetContiguousBlock, which returns aStart and aSize, followed by DecommitBlock, which frees bytes from the head of A and promotes B once A is empty. All of these are private. So are GetCommittedSize and GetBufferSize. Only the constructor and Clear are public. Code outside can build a BipBuffer and clear it, but cannot move a single byte through it. That is the gap to close.

I don't want to expose Reserve and Commit as they are. They hand out raw indices into the internal array, and that array is only reachable through the reference the caller passed to the constructor. The caller would then have to copy into the right slice, commit the right count, and notice when a write needs a second reservation after wrapping. Every user would get this wrong in the same ways. A copy-in/copy-out pair, Write(data, offset, count) and Read(destination, offset, count), keeps the reserve/commit protocol inside the class. Both return the number of bytes actually moved, which matches the Stream.Read convention.

One Reserve call is not always enough, because Reserve never crosses the wrap point. When bSize is 0 and SpaceAfterA is at least aStart, it returns at most the space after A. On the next call, with SpaceAfterA at 0 (which is below aStart), it takes the wrap branch and reserves from index 0. So Write loops. Each pass reserves what is left, copies that many bytes with Array.Copy into buffer at the returned start, commits exactly the reserved length, and advances. The loop stops when everything is written or Reserve returns -1.

Can the loop spin forever? I checked each branch of Reserve. When the requested count is positive, every path either returns -1 or reserves a positive length. The b-buffering path returns -1 when the space before A is 0. The after-A path returns -1 when spaceAfter is 0. The wrap path returns -1 when aStart is 0 and otherwise reserves min(count, aStart). I still treat a zero reservation as a stop condition so the loop cannot hang. Each pass commits all it reserved, so the condition `reserveStart == aSize + aStart` in Commit decides correctly whether the bytes extend A or grow B.

Read mirrors Write. It calls GetContiguousBlock, breaks on -1 (aSize is 0), caps the block length at what the caller still wants, copies out, and calls DecommitBlock with that length. If the whole of A is consumed, DecommitBlock moves B into A and resets B. The next pass then picks up the bytes that had wrapped to the front, so a single Read returns data across the wrap in FIFO order. At most two passes can do anything, because after promotion B is empty until the next write.

A worked example with an 8-byte array: a fresh buffer, Write of 5 bytes, then Read of 3 leaves aStart 3 and aSize 2. Now Write 6 bytes. On the first pass SpaceAfterA is 8 - 3 - 2 = 3, which is at least aStart 3, so 3 bytes go to index 5 and aSize becomes 5. On the second pass SpaceAfterA is 0, which is below aStart 3, so the wrap branch reserves 3 bytes at index 0. Commit sees reserveStart 0, which differs from aStart + aSize = 8, so bSize becomes 3. Write returns 6. The buffer is now completely full. Another Write finds bSize above 0 and SpaceRemainingBeforeA at 3 - 0 - 3 = 0, so it returns 0. A Read of 8 then copies 5 bytes from index 3, decommits them (aStart becomes 0, aSize 3, B cleared), copies 3 more from index 0, and returns 8. With the current code none of this can be run, because nothing outside the class can call Reserve or GetContiguousBlock.

A second case: a fresh buffer, Write 8. SpaceAfterA is 8, which is at least aStart 0, so the full 8 bytes are reserved at index 0, and Commit's empty branch sets aStart 0 and aSize 8. A following Write of 1 finds spaceAfter 0 and returns 0 without touching any state.

Partial results are the intended behaviour, not an error. Write returns fewer than count when the buffer fills, and Read returns fewer (possibly 0) when it drains. That lets a caller loop on either end without catching exceptions. I'm not adding argument checks on offset and count. Array.Copy already throws for out-of-range slices, and the rest of the class does no validation, so a guard layer would not match its style.

For size information I'm adding read-only Count and Capacity properties, wrapping the existing GetCommittedSize and GetBufferSize. I'm not adding a free-space property. Because of the split layout, the amount one Write can store depends on where A sits, not just on Capacity minus Count, and a single number there would mislead. Callers who want to know how much fit can use Write's return value.

Array.Copy needs System, and the file has no using directives, so I'm adding `using System;` at the top. The class summary currently describes only the internal layout. I'm adding a sentence saying that Write and Read copy bytes in and out and split across the wrap point themselves. The Reserve comment about following writes with Commit stays true, because Write is now the code that honours it. Clear, the constructor and every private helper keep their current behaviour, and no existing signature changes.

Tests should pin down the wrap scenario above: 6 bytes written into a buffer holding 2 at offset 3 are all accepted, and one Read of 8 returns the original bytes in order. They should also cover a full buffer refusing further writes with a return of 0, an empty buffer returning 0 from Read, a Read smaller than A leaving the rest in place and Count reduced by the amount read, and Clear followed by Write starting again from index 0.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Bi-partite circular buffer: region A holds committed data at aStart with length aSize, and
 /// region B grows from bStart in front of A with length bSize. Reads always come from A; when A is
-/// drained, B becomes A.
+/// drained, B becomes A. Write and Read copy bytes in and out, splitting across the wrap point
+/// themselves, and report how many bytes were actually moved.
 /// </summary>
 public class BipBuffer {
 	private byte[] buffer;
@@ -23,6 +26,29 @@
 		aStart = aSize = bStart = bSize = reserveStart = reserveSize = 0;
 	}
 
+	/// <summary>
+	/// Copies up to count bytes from data starting at offset into the buffer and returns how many
+	/// were stored, which is less than count when the buffer runs out of room.
+	/// </summary>
+	public int Write(byte[] data, int offset, int count) {
+		int written = 0;
+
+		// At most two passes: one after A, then one into B at the front of the buffer
+		while (written < count) {
+			int reserved;
+			int start = Reserve(count - written, out reserved);
+			if (start < 0 || reserved == 0) {
+				break;
+			}
+
+			Array.Copy(data, offset + written, buffer, start, reserved);
+			Commit(reserved);
+			written += reserved;
+		}
+
+		return written;
+	}
+
     /// <summary>
     /// Returns the start index of a writable span and its length through reserved, capped at count,
     /// or -1 when there is no room. Writes must be followed by Commit.
@@ -171,10 +197,44 @@
 		aStart += size;
 	}
 
+	/// <summary>
+	/// Copies up to count bytes of committed data into destination starting at offset, frees them,
+	/// and returns how many were read; 0 means the buffer is empty.
+	/// </summary>
+	public int Read(byte[] destination, int offset, int count) {
+		int read = 0;
+
+		// At most two passes: the rest of A, then what was B once it has been promoted
+		while (read < count) {
+			int available;
+			int start = GetContiguousBlock(out available);
+			if (start < 0) {
+				break;
+			}
+
+			if (available > count - read) {
+				available = count - read;
+			}
+
+			Array.Copy(buffer, start, destination, offset + read, available);
+			DecommitBlock(available);
+			read += available;
+		}
+
+		return read;
+	}
+
 	private int GetCommittedSize() {
 		// Gets the amount of data that's been committed
 
 		return aSize + bSize;
+	}
+
+	/// <summary>
+	/// Number of committed bytes waiting to be read.
+	/// </summary>
+	public int Count {
+		get { return GetCommittedSize(); }
 	}
 
 	private int GetReservedSize() {
@@ -190,6 +250,13 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Length of the underlying byte array.
+	/// </summary>
+	public int Capacity {
+		get { return GetBufferSize(); }
+	}
+
     private int SpaceAfterA() {
 		return size - aStart - aSize;
 	}
